An enemy member row shows only one weapon icon, even when the member's data lists several weapons. Players choosing whom to attack therefore never see the rest of the loadout. The row should show the other weapons too, in their listed order, wherever its layout provides room for extra icons. The main icon must keep showing the same weapon as today, and a row laid out without extra room should keep its single icon. Rows are reused, so a weapon position with nothing to show must be empty. Today a member without a weapon keeps the previous member's icon, or an icon never given a weapon.

The row receives an EnemyData that can carry a whole weapons array, yet Set boils it down to one target_weapon. With one entry it takes that entry, with two or more it takes weapons[1], and with a null or empty array it falls back to the single weapon field. Everything else in the array is dropped, so the player judges an opponent on a partial loadout although the rest is already in hand.

There is a second problem in the same lines. The icon is only given a weapon when target_weapon is not null. The header says Set can run many times on one instance and that each call rewrites the weapon icon, but for a member without a weapon that is untrue: the icon stays exactly as the previous member left it. I know the rows come from an object pool owned by the member selection code, so reuse is the normal case here.

Both belong to one piece of work. As soon as a row has several icon positions, most members will fill a different number of them, and leftovers from an earlier member would be far more common than they are with one icon. Showing more weapons without clearing unused positions would make the row misleading, so the rule has to be that every position is either given a weapon or hidden on every call.

I keep the choice of the main weapon as it is. The reason for preferring weapons[1] is not stated; probably the second entry is the one the game treats as the main weapon. Players already read that icon as the member's weapon, so moving it to index 0 would silently change what the row says. The other weapons go around it, in array order, with the main one stepped over so that it is not shown twice.

For the layout I add a serialized array of parent transforms, sub_item_icon_parents_, next to item_icon_parent_. The alternative is to instantiate all icons under the existing parent and offset them by a spacing value in code. That would put layout decisions into the script and would crowd any prefab that has room for one icon only. Explicit parents follow the way this class already takes item_icon_parent_ from the inspector, and they let the prefab decide position, scale and how many extras fit.

This also settles compatibility. A prefab saved before the field exists has no entries in it, so the loop over extra positions does nothing and the row shows just the main icon. The extra weapons only appear once someone assigns parents in the prefab, which is a necessary follow-up in the editor. If a member has more weapons than there are positions, the ones at the end of the array are left out; that limit is chosen by the layout, and I state it beside the field.

The index arithmetic is small but worth checking. With main_index being 0 for at most one weapon and 1 otherwise, extra position i shows weapon i when i is below main_index and weapon i + 1 from there on. Take a row with two extra positions and weapons with ids 11, 12 and 13. Under the present lines the icon shows 12, and 11 and 13 are nowhere. Under the new lines the main icon still shows 12, the first extra position shows 11 and the second shows 13.

Now reuse that row for a member whose weapons array is empty and whose weapon field is null. At present target_weapon ends up null, chanageIcon is skipped and the row still displays 12 beside the new member's attack and defense. Afterwards the main icon and both extras are inactive. If the member has an empty array but a weapon with id 20, the main icon shows 20 in both versions, and the extras are hidden because the weapon count is zero. With a single entry in the array, the first extra position looks for index 1, finds nothing there and hides as well.

Creating an icon, switching off its shadow and filling it is the same work for every position, so I put it in one helper that takes the current icon, its parent and the weapon, and returns the icon to keep. The instantiation stays lazy: an icon is created when its position first has a weapon to show and is reused after that. One visible consequence is that a row whose first member has no weapon no longer gets a freshly instantiated icon that was never given a weapon. That matches the wanted empty position. A null entry inside the array is handled by the same path and hides its position without shifting the others.

The helper activates the icon object before calling chanageIcon. An icon hidden by an earlier member has to come back, and if chanageIcon starts any loading that needs an active object, doing it in the other order could fail. How that method loads its sprite still has to be checked, particularly whether a load interrupted by hiding the object is restarted by the next call; since the next call always passes the weapon again, I expect it is.

The header comment needs to follow, because it speaks of one weapon icon and claims a rewrite that does not happen today. I reword it to cover all weapon icons and to say that unused ones are hidden. The comment about which entry is the main weapon moves along with the selection it explains. The public Set keeps its signature, so the code that fills rows does not need to change.

A test should call Set repeatedly on one instance, since that is where the errors would hide. With two extra positions I would go from three weapons to one, then to none, then back to two, checking after each call which icon objects are active and which weapon each one holds, and that no second icon is instantiated under a parent. A separate case without extra parents should confirm that three weapons still produce only the main icon with weapons[1].

@@ -1,8 +1,8 @@
 /*
  * Displays one enemy guild member as a pooled row. Set can run many times on the same instance, so
- * each call rewrites every label, the weapon icon, the defeated marker, the grade badge and the
- * collider from the given data. The data is kept so that a click can hand the same EnemyData back
- * through on_click.
+ * each call rewrites every label, the weapon icons, the defeated marker, the grade badge and the
+ * collider from the given data. Weapon icons that the given data does not fill are hidden. The data
+ * is kept so that a click can hand the same EnemyData back through on_click.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     [SerializeField] UILabel defense_label_;
     [SerializeField] GameObject item_icon_prefab_;
     [SerializeField] Transform item_icon_parent_;
+    // One parent per extra weapon icon. May be empty; weapons beyond the last parent are not shown.
+    [SerializeField] Transform[] sub_item_icon_parents_;
     [SerializeField] GameObject defeated_;
     [SerializeField] UISprite grade_sprite_;
     [SerializeField] string grade_member_sprite_name_;
@@ -25,6 +27,8 @@
     [SerializeField] UIDragScrollView drag_scroll_view_;
 
     Common.ItemIcon item_icon_;
+    // Same order as sub_item_icon_parents_; an entry stays null until its first weapon.
+    Common.ItemIcon[] sub_item_icons_;
     WebClient.API.eventGvgGetEnemyListResponse.EnemyData data_;
 
     public event System.Action<WebClient.API.eventGvgGetEnemyListResponse.EnemyData> on_click;
@@ -48,25 +52,7 @@
       attack_label_.text = data_.attack.ToString();
       defense_label_.text = data_.defense.ToString();
 
-      // The icon is instantiated on first use and reused by later Set calls on this row.
-      if (item_icon_ == null) {
-        GameObject icon_go = Instantiate<GameObject>(item_icon_prefab_);
-        icon_go.name = item_icon_prefab_.name;
-        icon_go.transform.SetParent(item_icon_parent_, false);
-        item_icon_ = icon_go.GetComponent<Common.ItemIcon>();
-        item_icon_.setShadow(false);
-      }
-      WebClient.API.eventGvgGetEnemyListResponse.EnemyData.WeaponData target_weapon = null;
-      // A weapons array with one entry shows that entry, and one with two or more entries shows
-      // weapons[1]. When the array is null or empty, the single weapon field is used instead.
-      if (data.weapons != null && data.weapons.Length > 0) {
-        target_weapon = data.weapons[data.weapons.Length <= 1 ? 0 : 1];
-      } else {
-        target_weapon = data.weapon;
-      }
-      if (target_weapon != null) {
-        item_icon_.chanageIcon(Common.ItemIcon.ItemCategory.Weapon, target_weapon.id, target_weapon.level, target_weapon.evolution, 0, 0);
-      }
+      SetWeaponIcons(data_);
 
 
       defeated_.SetActive(data_.killed != 0);
@@ -84,6 +70,30 @@
       trigger_collider_.enabled = (data_.killed == 0);
     }
 
+    void SetWeaponIcons(WebClient.API.eventGvgGetEnemyListResponse.EnemyData data) {
+      var weapons = data.weapons;
+      int weapon_count = weapons != null ? weapons.Length : 0;
+
+      // A weapons array with one entry has that entry as the main weapon, and one with two or more
+      // entries has weapons[1]. When the array is null or empty, the single weapon field is used.
+      int main_index = weapon_count <= 1 ? 0 : 1;
+      var main_weapon = weapon_count > 0 ? weapons[main_index] : data.weapon;
+      item_icon_ = UpdateWeaponIcon(item_icon_, item_icon_parent_, main_weapon);
+
+      if (sub_item_icon_parents_ == null) {
+        return;
+      }
+      if (sub_item_icons_ == null) {
+        sub_item_icons_ = new Common.ItemIcon[sub_item_icon_parents_.Length];
+      }
+      for (int i = 0; i < sub_item_icons_.Length; ++i) {
+        // Step over the weapon that the main icon already shows.
+        int weapon_index = i < main_index ? i : i + 1;
+        var sub_weapon = weapon_index < weapon_count ? weapons[weapon_index] : null;
+        sub_item_icons_[i] = UpdateWeaponIcon(sub_item_icons_[i], sub_item_icon_parents_[i], sub_weapon);
+      }
+    }
+
     string GetGradeSpriteName(WebClient.API.eventGvgGetEnemyListResponse.Grade grade) {
       // Any grade other than sub leader or leader falls back to the member sprite.
       string result = grade_member_sprite_name_;
@@ -97,6 +107,28 @@
           break;
       }
       return result;
+    }
+
+    // Shows the weapon under the parent, or hides the icon when there is no weapon. Returns the icon
+    // to keep for the next call: it is instantiated for the first weapon and reused after that.
+    Common.ItemIcon UpdateWeaponIcon(Common.ItemIcon icon, Transform parent, WebClient.API.eventGvgGetEnemyListResponse.EnemyData.WeaponData weapon) {
+      if (weapon == null) {
+        if (icon != null) {
+          icon.gameObject.SetActive(false);
+        }
+        return icon;
+      }
+
+      if (icon == null) {
+        GameObject icon_go = Instantiate<GameObject>(item_icon_prefab_);
+        icon_go.name = item_icon_prefab_.name;
+        icon_go.transform.SetParent(parent, false);
+        icon = icon_go.GetComponent<Common.ItemIcon>();
+        icon.setShadow(false);
+      }
+      icon.gameObject.SetActive(true);
+      icon.chanageIcon(Common.ItemIcon.ItemCategory.Weapon, weapon.id, weapon.level, weapon.evolution, 0, 0);
+      return icon;
     }
 
     #region Unity Functions
